The importer tests only ever import one workbook at a time, although the import document holds a list of files. Nothing therefore shows what happens when several workbooks go through one import, least of all when they have sheets of the same name.

We want to be able to import several workbooks together in these tests, with cases that pin down that topics, TOC links, snippets, exclusion filters and links between sheets stay with the workbook they belong to. Tests that import a single workbook should keep working as they are written now.

The helper `Import` takes one path, `string book`, and wraps it as `new UrlList(new[] { book })` before giving it to `import.Files`. The property is a list, so the import document is meant to carry more than one workbook, yet every call through this helper starts out with a list of exactly one. The importer's handling of a second file is simply not exercised by the normal route.

There is a side door. The `options` callback runs after `import.Files` is set, so a test could overwrite the list there. That is awkward: the test would still have to pass one workbook as `book`, only to replace it a moment later, and the call would read as if one file were imported. I want the workbooks to be the argument, since they are the input and not an option.

The interesting failures are those where two workbooks get in each other's way. If both have a sheet called Prices, their topics need different places, and the TOC has to link both. A filter that names a sheet of one workbook must not reach the other. A link to a cell on Notes must lead to the Notes of the same file. None of this can be observed with one workbook, because there is nothing to confuse it with.

So I give the main helper a `string[] books` parameter and pass it straight to `new UrlList(books)`. The present argument is already a string array, so the same constructor applies and I don't have to guess at another one. The old signature stays as a short overload that wraps its path in an array and forwards the options. Existing single-workbook calls bind to it and end up with the same one-entry list as now.

I consider making the parameter `params string[]`, but the optional callback follows the path in the present signature, and a `params` parameter has to come last. Reordering would disturb every existing call for no gain. An overload is the smaller step.

Finding the written files needs a little help too. `Of` returns the only file with an extension and throws when there are several, so `Of("htm")` is useless as soon as an import writes two topics. Looking for a sheet name alone fails as well when two workbooks share it. I add `TopicFile`, which takes the workbook and the sheet and matches the end of the path, folder included.

Concretely, take Tea.xlsx with Prices and Notes, and Coffee.xlsx with Prices and Origins. Under the present lines I can pass only one of the two paths, so `Files` holds Tea or Coffee but not both, and there is never a second Prices topic. Under the new lines `Files` holds both in the given order. If the output is Content/Tea/Prices.htm and Content/Coffee/Prices.htm, `Of("htm")` throws while `TopicFile("Coffee", "Prices")` returns the second path alone.

That the importer writes into a folder named after each workbook is an inference. The import document is saved as Book.flimpexcel, which is also the natural name of a single test workbook, so a folder called Book could come from either one. `TopicFile` therefore demands only that the workbook's folder directly holds the topic, and accepts further folders above it. This has to be checked by running the tests; if the importer puts both Prices topics in one shared folder, the lookup throws, and that deserves a look.

The first case imports Tea and Coffee and expects four topics, each with its own cells, so a topic overwritten by its namesake shows up at once. For the TOC I don't know whether several workbooks give one file or one each, and I don't want to fix that by accident. The case gathers the topic links of all TOC files, sorts them and compares them with the four topics, which catches a missing link as well as a doubled one.

For snippets I choose different sheet names, One and Two, on purpose. Snippets probably share one folder, and how equal names are told apart there is a separate question that I would rather not decide in this step. The case requires that both texts arrive and that the master topic or topics include each snippet exactly once, again without saying how many master topics there are.

The exclusion case needs two imports, because one combined filter would hide half of the answer. First Prices of Tea is left out and Prices of Coffee must keep Mocha, 4, Java, 5. Then row 2 and column 2 of Prices in Coffee are left out, so that topic keeps only Mocha, while Prices of Tea still has Green, 3, Black, 2. A filter matched by sheet name alone would fail one of these. Since the project always goes into the same subfolder, as the comment in `Import` says, the case deletes that folder between the runs.

The link case builds two workbooks from the same callback, so they differ only in file name, each with a Start sheet pointing at `Notes!A1`. Comparing just the file name of the href would pass even if Right linked to the Notes of Left, as both are Notes.htm. I resolve the href against the folder of its topic and compare full paths, which does tell them apart. This relies on the href being relative to the topic, which is probably how the importer writes it.

I leave out a workbook that can't be read sitting next to a good one. Whether such an import should fail as a whole or carry on with the rest is a decision about the importer, and these lines give no hint of the intended answer.

No new namespace is needed: the cases use LINQ, `Path`, `Directory` and NPOI types of the kind the tests already work with. The shared Tea and Coffee pair lives in one small helper because two cases use it, and its cell texts differ between the workbooks, so a mix-up is visible in the values themselves.

@@ -84,10 +84,24 @@
 			/// </summary>
 			public string Text(string file) => File.ReadAllText(Path.Combine(Root, file));
 			public string Of(string extension) => Files.Single(f => f.EndsWith("." + extension));
-		}
-
-		/// <summary>Imports the workbook into a new project as the wizard's Finish does, headless.</summary>
+			/// <summary>
+			/// Returns the only topic written for that sheet in the folder of that workbook, which
+			/// tells sheets of the same name in several workbooks apart.
+			/// </summary>
+			public string TopicFile(string workbook, string sheet) => Files.Single(f => f.EndsWith("/" + workbook + "/" + sheet + ".htm"));
+		}
+
+		/// <summary>Imports a single workbook into a new project.</summary>
 		Imported Import(string book, Action<CatapultImportExcelFile> options = null)
+		{
+			return Import(new[] { book }, options);
+		}
+
+		/// <summary>
+		/// Imports the workbooks together, in the given order, into a new project as the wizard's
+		/// Finish does, headless.
+		/// </summary>
+		Imported Import(string[] books, Action<CatapultImportExcelFile> options = null)
 		{
 			// The project always goes in the Project subfolder, so a test that imports twice must
 			// delete that folder in between.
@@ -98,7 +112,7 @@
 			project.Save(new Url(Path.Combine(root, "Project.flprj")));
 			var import = new CatapultImportExcelFile(project);
 			import.SetDefaults();
-			import.Files = new UrlList(new[] { book });
+			import.Files = new UrlList(books);
 			// Options are applied after SetDefaults so they override the defaults, and before Save
 			// so the saved document includes them.
 			options?.Invoke(import);
@@ -160,6 +174,50 @@
 			Assert.True(File.Exists(Path.Combine(imported.Root, "Project", "Imports", "Book.flimpexcel")));
 		}
 
+		/// <summary>
+		/// Writes two workbooks that both have a sheet named Prices, with different cells, and
+		/// one more sheet each. Returns the paths of Tea.xlsx and Coffee.xlsx.
+		/// </summary>
+		string[] TeaAndCoffee()
+		{
+			return new[]
+			{
+				Book(wb =>
+				{
+					Rows(wb.CreateSheet("Prices"), "Green|3", "Black|2");
+					Rows(wb.CreateSheet("Notes"), "Steep briefly");
+				}, "Tea.xlsx"),
+				Book(wb =>
+				{
+					Rows(wb.CreateSheet("Prices"), "Mocha|4", "Java|5");
+					Rows(wb.CreateSheet("Origins"), "Highlands");
+				}, "Coffee.xlsx"),
+			};
+		}
+
+		[Fact]
+		public void SeveralWorkbooksEachKeepTheirOwnTopicsAndTocLinks()
+		{
+			var imported = Import(TeaAndCoffee());
+			Assert.True(imported.Succeeded);
+			var topics = new[]
+			{
+				imported.TopicFile("Tea", "Prices"),
+				imported.TopicFile("Tea", "Notes"),
+				imported.TopicFile("Coffee", "Prices"),
+				imported.TopicFile("Coffee", "Origins"),
+			};
+			Assert.Equal(topics.Length, imported.Files.Count(f => f.EndsWith(".htm")));
+			Assert.Equal(new[] { "Green", "3", "Black", "2" }, Cells(Xml(imported.Text(topics[0]))));
+			Assert.Equal(new[] { "Steep briefly" }, Cells(Xml(imported.Text(topics[1]))));
+			Assert.Equal(new[] { "Mocha", "4", "Java", "5" }, Cells(Xml(imported.Text(topics[2]))));
+			Assert.Equal(new[] { "Highlands" }, Cells(Xml(imported.Text(topics[3]))));
+			// The links of all TOC files are taken together, so the test holds for one TOC as well
+			// as for one per workbook. Every topic must be linked exactly once.
+			var links = imported.Files.Where(f => f.EndsWith(".fltoc")).SelectMany(f => Xml(imported.Text(f)).SelectNodes("//TocEntry/@Link").Cast<XmlNode>()).Select(n => n.Value).Where(l => l.EndsWith(".htm"));
+			Assert.Equal(topics.Select(t => "/" + t).OrderBy(l => l), links.OrderBy(l => l));
+		}
+
 		static List<string> Cells(XmlDocument topic)
 		{
 			// Matching on local-name() finds td and th whatever namespace the topic's XHTML uses.
@@ -182,6 +240,22 @@
 			// The master topic has one snippetBlock per snippet, in the same order. They are
 			// compared by file name because src is relative to the topic.
 			Assert.Equal(snippets.Select(Path.GetFileName), master.SelectNodes("//*[local-name()='snippetBlock']/@src").Cast<XmlNode>().Select(n => Path.GetFileName(n.Value)));
+		}
+
+		[Fact]
+		public void MasterTopicsIncludeTheSnippetsOfEveryWorkbook()
+		{
+			var imported = Import(new[]
+			{
+				Book(wb => Rows(wb.CreateSheet("One"), "First"), "Left.xlsx"),
+				Book(wb => Rows(wb.CreateSheet("Two"), "Second"), "Right.xlsx"),
+			}, o => { o.WorksheetImportType = "snippet"; o.CreateMasterTopic = true; });
+			Assert.True(imported.Succeeded);
+			var snippets = imported.Files.Where(f => f.EndsWith(".flsnp")).ToList();
+			Assert.Equal(new[] { "First", "Second" }, snippets.SelectMany(f => Cells(Xml(imported.Text(f)))).OrderBy(c => c));
+			// Whether there is one master topic or one per workbook, each snippet is included once.
+			var blocks = imported.Files.Where(f => f.EndsWith(".htm")).SelectMany(f => Xml(imported.Text(f)).SelectNodes("//*[local-name()='snippetBlock']/@src").Cast<XmlNode>()).Select(n => Path.GetFileName(n.Value));
+			Assert.Equal(snippets.Select(f => Path.GetFileName(f)).OrderBy(n => n), blocks.OrderBy(n => n));
 		}
 
 		[Fact]
@@ -251,6 +325,31 @@
 			var excluded = Import(book, o => { o.ImportHiddenRowsColumns = true; o.ExclusionFilters = sheetOut + "|" + rowsOut; });
 			Assert.DoesNotContain(excluded.Files, f => f.EndsWith("Private.htm"));
 			Assert.Equal(new[] { "a", "c", "d", "f" }, Cells(Xml(excluded.Text(excluded.Files.Single(f => f.EndsWith("Data.htm"))))));
+		}
+
+		[Fact]
+		public void ExclusionFiltersLeaveTheSameSheetOfAnotherWorkbookAlone()
+		{
+			var books = TeaAndCoffee();
+			// Only the Prices sheet of Tea is left out; the one of Coffee stays complete.
+			var sheetOut = new Url(books[0]);
+			sheetOut.SetArgument("Worksheets", "Prices");
+			var withoutSheet = Import(books, o => o.ExclusionFilters = sheetOut.ToString());
+			Assert.True(withoutSheet.Succeeded);
+			Assert.DoesNotContain(withoutSheet.Files, f => f.EndsWith("/Tea/Prices.htm"));
+			Assert.Equal(new[] { "Steep briefly" }, Cells(Xml(withoutSheet.Text(withoutSheet.TopicFile("Tea", "Notes")))));
+			Assert.Equal(new[] { "Mocha", "4", "Java", "5" }, Cells(Xml(withoutSheet.Text(withoutSheet.TopicFile("Coffee", "Prices")))));
+			Directory.Delete(withoutSheet.Root, true);
+
+			// The second row and column of Prices are left out in Coffee only.
+			var rowsOut = new Url(books[1]);
+			rowsOut.SetArgument("Worksheet", "Prices");
+			rowsOut.SetArgument("RowNumbers", "2");
+			rowsOut.SetArgument("ColumnNumbers", "2");
+			var withoutRows = Import(books, o => o.ExclusionFilters = rowsOut.ToString());
+			Assert.True(withoutRows.Succeeded);
+			Assert.Equal(new[] { "Green", "3", "Black", "2" }, Cells(Xml(withoutRows.Text(withoutRows.TopicFile("Tea", "Prices")))));
+			Assert.Equal(new[] { "Mocha" }, Cells(Xml(withoutRows.Text(withoutRows.TopicFile("Coffee", "Prices")))));
 		}
 
 		[Fact]
@@ -289,6 +388,29 @@
 		}
 
 		[Fact]
+		public void DocumentLinksReachTheSheetOfTheirOwnWorkbook()
+		{
+			// Both workbooks are built alike, so only the folder tells their Notes topics apart.
+			Action<XSSFWorkbook> build = wb =>
+			{
+				var link = wb.CreateSheet("Start").CreateRow(0).CreateCell(0);
+				link.SetCellValue("See notes");
+				link.Hyperlink = new XSSFHyperlink(HyperlinkType.Document) { Address = "Notes!A1" };
+				Rows(wb.CreateSheet("Notes"), "Note");
+			};
+			var imported = Import(new[] { Book(build, "Left.xlsx"), Book(build, "Right.xlsx") });
+			Assert.True(imported.Succeeded);
+			foreach (string workbook in new[] { "Left", "Right" })
+			{
+				string start = imported.TopicFile(workbook, "Start");
+				string href = Xml(imported.Text(start)).SelectSingleNode("//*[local-name()='a' and normalize-space()='See notes']/@href").Value;
+				// The href is relative to its topic, so it is resolved from the topic's folder.
+				string target = Path.GetFullPath(Path.Combine(imported.Root, Path.GetDirectoryName(start), href));
+				Assert.Equal(Path.GetFullPath(Path.Combine(imported.Root, imported.TopicFile(workbook, "Notes"))), target);
+			}
+		}
+
+		[Fact]
 		public void ChartsAreSavedAsImagesOfTheirSheet()
 		{
 			var imported = Import(Book(wb =>
